The promotion plan list can only be read. A user who has found a plan worth using has to retype its name, coupon text and commission rate elsewhere, because the list offers no way to copy anything: Ctrl+C does nothing and there is no right-click menu. Selected rows should be copyable to the clipboard, by keyboard and by mouse, as plain tab-separated text with one line per plan. The text should paste cleanly into a spreadsheet or chat. Rows without a commission rate should still give three fields, so the columns stay aligned after pasting.

The form fills `listView1` from `pu.result.list` on Load. Each row has the plan name, which falls back to "通用推广" or "店铺收藏推广" when `nickName` is empty, then the coupon text or "暂无优惠券", and then the commission rate when `rate` is not null. After that the rows only sit in the list. A WinForms ListView has no built-in copy, so a user cannot take anything out of the form. The program loads these plans from a JSON file into `f.pu`, so the form is probably used to look up a plan and then use it somewhere else. That is where the copy is missing.

I want two ways in: Ctrl+C for keyboard users and a right-click menu entry for mouse users. Both should call one shared routine, so they always give the same text. I will set both up in the constructor, right after `InitializeComponent()`. That keeps the change out of the designer file. The menu is a `ContextMenuStrip` with one `ToolStripMenuItem` labelled "复制选中行", assigned to `listView1.ContextMenuStrip`, and the key handling is a `KeyDown` handler on `listView1`. The designer probably does not assign a context menu to this list yet, so assigning one here should not replace anything. This still has to be checked.

I chose copy over a column-sort option, which the list layout also suggests, because sorting would need the raw `rate` and `discountParam` values, and the row only holds formatted strings such as "5%". Copying works on the text the user already sees, so it fits the row-building code as it stands. The row text also shows exactly what the user chose. I also thought about copying only the plan name on double-click, but the coupon and the rate are the parts a user is likely to need, so whole rows are more useful.

The copy routine walks `listView1.SelectedItems`, turns each item into one line and puts the result on the clipboard with `Clipboard.SetText`. Lines are joined with `AppendLine` and fields within a line with a tab. That pastes into separate cells in a spreadsheet and stays readable in plain text. I need `StringBuilder`, so `System.Text` becomes a new import. I make the routine public so a test can call it directly on a form found through `Application.OpenForms`, instead of simulating a key press.

The main edge case is missing columns. When `rate` is null, the Load loop adds no third subitem, so that item has two subitems while the list probably has three columns. If I joined only the existing subitems, such a row would paste with one field fewer than the others, and the rows would no longer line up. The row formatter therefore takes the larger of `item.SubItems.Count` and `listView1.Columns.Count` and fills any missing position with an empty string. I will note this next to the existing comment about the blank commission column, because that comment describes exactly the case this padding handles.

The second edge case is an empty selection. `Clipboard.SetText` throws on an empty string, so the routine returns early when `SelectedItems.Count` is zero. For the menu, I also disable the item in the `Opening` handler when nothing is selected. The user can then see that there is nothing to copy, instead of clicking an entry that does nothing. In the key handler I set `e.Handled` after a Ctrl+C, so the key press is not passed on to anything else.

Take a row whose plan has an empty `nickName`, `isMallCollect` false, a null `discountParam` and a null `rate`. Today it shows "通用推广" and "暂无优惠券" with a blank third column, and nothing can be taken out of the list. With the new code, selecting it and pressing Ctrl+C puts "通用推广", a tab, "暂无优惠券" and a trailing tab on one line, assuming three columns. A second row with an empty `nickName`, `isMallCollect` true, `discountParam` 5000, `remainQuantity` 20 and `rate` 50 shows "店铺收藏推广", "5 剩余20张" and "5%". Copying both rows gives two lines, in the order they appear in the list, because `SelectedItems` follows the item order.

The clipboard needs an STA thread. Both the key handler and the menu click run on the UI thread, which WinForms starts as STA, so no extra marshalling is needed. The existing `Invoke` call in Load and `AddItems` stay as they are. Copying does not change the list, the row order, the texts shown or the `pu` field the loader sets, so callers see no difference.

The header comment describes what the form offers. I will add a sentence there that selected rows can be copied as tab-separated text with Ctrl+C or the right-click menu, so the comment keeps describing everything the form does.

A test should open the form with a `pu` holding two plans, one with a rate and one without, and select both rows. It should call the copy routine and check that the clipboard text has two lines, each with exactly two tabs. The row without a rate should end in an empty field. Another check should confirm that calling the routine with nothing selected leaves the clipboard unchanged and throws nothing.

@@ -2,8 +2,11 @@
  * Fills a three-column list with the promotion plans held in pu: plan name, coupon and commission
  * rate. The caller must assign pu before the form loads, because PromotionUnits_Load reads
  * pu.result.list on the Load event. Each row is passed to AddItems through Invoke.
+ * Selected rows can be copied to the clipboard as tab-separated text, one line per plan, with
+ * Ctrl+C or the right-click menu.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TianMaoTaoBao_WholePage
@@ -14,6 +17,15 @@
         public PromotionUnitsForm()
         {
             InitializeComponent();
+
+            // 复制选中行：Ctrl+C 或右键菜单
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制选中行");
+            copyItem.Click += (s, args) => CopySelectedRows();
+            copyMenu.Items.Add(copyItem);
+            copyMenu.Opening += (s, args) => { copyItem.Enabled = listView1.SelectedItems.Count > 0; };
+            listView1.ContextMenuStrip = copyMenu;
+            listView1.KeyDown += ListView1_KeyDown;
         }
 
         private void PromotionUnits_Load(object sender, EventArgs e)
@@ -61,7 +73,8 @@
                 if (pu.result.list[j].rate != null)
                 {
                     // For example, a rate of 50 shows "5%". When rate is null no third subitem is
-                    // added, so the commission column stays blank.
+                    // added, so the commission column stays blank. A copied row still gets an
+                    // empty commission field in that case.
                     t.SubItems.Add((pu.result.list[j].rate / 10) + "%");
                 }
                 #endregion
@@ -92,5 +105,46 @@
                 listView1.Items.Insert(index, lv);
             }
         }
+
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 将选中行按制表符分隔复制到剪贴板，每行一条推广计划。没有选中行时不做任何事。
+        /// </summary>
+        public void CopySelectedRows()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                sb.AppendLine(RowText(item));
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Joins a row's subitems with tabs. Missing subitems, such as the commission when rate is
+        /// null, become empty fields so every row has one field per column.
+        /// </summary>
+        private string RowText(ListViewItem item)
+        {
+            int count = Math.Max(item.SubItems.Count, listView1.Columns.Count);
+            string[] fields = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                fields[i] = i < item.SubItems.Count ? item.SubItems[i].Text : "";
+            }
+            return string.Join("\t", fields);
+        }
     }
 }
